ExecutarRequisicao accepts a complementoUrl argument but pays no attention to it: every request goes to WsBaseUri itself, and a caller who names another operation gets no sign that it was dropped. Make the argument count, so that one configured base address can serve several operations of the bank's API. Slashes at the join must not matter, and query strings in either part must survive. Calls that leave the argument out, or pass it blank, must keep going to exactly WsBaseUri. Any caller that already passes a complement will start reaching that address instead.

The signature of ExecutarRequisicao offers complementoUrl as an optional string, but the client is built with new RestClient(WsBaseUri) and the request is a bare new RestRequest(). The comment above it even says that no resource path is added and the request goes to WsBaseUri itself. So the argument has no effect on the address. That is worse than not having it, because a caller who passes it believes that a different operation is being addressed, while the call silently lands on the base.

The need follows from that. With the argument ignored, the only way to reach a second operation through the same instance is to rewrite WsBaseUri between calls, which turns a piece of configuration into per-call state. The parameter already exists for this, so I want to make it work and not add another way in. No new public member is needed, and the signature stays as it is.

The obvious route is to hand the complement to RestRequest as its resource. I prefer not to. How RestSharp combines a base and a resource probably differs in detail between versions, above all when the base has no trailing slash, when the resource starts with one, or when the base carries a query string. Building the full address here, as plain text, makes the rules readable in one place. It also keeps the current arrangement in which the client holds the whole address and the request adds nothing to it.

The most important case is the one where nothing is passed. With complementoUrl null, empty or only spaces, the joining method returns WsBaseUri untouched: no trimming, no slash added or removed. A base ending in /v1/ goes to the client as /v1/ today and still does. That matters because the server may treat /v1 and /v1/ differently, and existing configuration rests on whatever works now.

With a complement, the path is joined with exactly one slash. Take a base ending in /v1/ and a complement of /consulta. Under the present lines the client receives the address ending in /v1/ and the complement is lost. Under the new ones the trailing slash of the base and the leading slash of the complement are trimmed and one is put back, giving /v1/consulta. The same result comes from /v1 with consulta, so neither the configuration nor the caller has to know the other's habit.

Query strings need a little more care. If the base ends in /v1?canal=2 and the complement is consulta?id=7, simple concatenation would push the path into the query. I therefore split each part at its first question mark, join the paths, and then join the queries with an ampersand, which gives /v1/consulta?canal=2&id=7. A complement that is only a query, such as ?id=7 on a base ending in /v1, leaves the path alone and gives /v1?id=7. I do not escape anything: values inside the complement remain the caller's business, since escaping text that is already escaped would corrupt it.

A complement that looks like a complete address is not a special case. It is placed after the base path like any other text, so the request still goes to the configured bank and not somewhere a caller happened to name. It will most likely be answered with an error there, which seems the right outcome for a misuse of an argument meant as a suffix. Throwing an exception of my own would add a failure that nobody needs.

A missing WsBaseUri deserves a thought as well. If I joined a complement to an empty base, I would produce something like /consulta, which hides the real mistake behind a strange relative address. So when the base is null or empty the method returns it as it stands, and the RestClient constructor receives the same value that it receives now. Whatever it does with a missing address is unchanged, with or without a complement.

The visible change for callers is limited to those that already pass a non-blank complement, since their requests will move from the base to the joined address. The program creates this class with its parameterless constructor and assigns it to ComunicadorWebService, and that keeps compiling and behaving as before. Whether any call to ExecutarRequisicao passes a complement today still has to be checked before release, because such a call may have come to depend on being ignored. The comments also have to follow: the class header, the note about the resource path, and a short description of the argument on the method and on WsBaseUri.

A test should pin the address that is requested, probably against a small local listener. The cases worth fixing are a null and a blank complement giving the base character for character, the four combinations of slashes giving one result, a query on each side and on both, and a complement made only of a query. A lone slash as complement is a useful extra, since its path is empty after trimming and the base should come back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends one JSON request to the bank endpoint at WsBaseUri, authenticated with HTTP Basic
- * credentials built from ChaveAutenticacao1 as user and ChaveAutenticacao2 as password.
+ * Sends one JSON request to the bank endpoint at WsBaseUri, or to the address below it that the
+ * complementoUrl argument names, authenticated with HTTP Basic credentials built from
+ * ChaveAutenticacao1 as user and ChaveAutenticacao2 as password.
  * ExecutarRequisicao reads only those three properties, so callers must set them before calling
  * it, and ObterToken plays no part in the flow. The RestSharp response is returned unchanged as
  * object.
@@ -16,6 +17,10 @@
 {
     public class RegistroBoletoOnlineFitBankApiComunicadorV14BolePix : IRegistroOnlineCobrancaComunicador
     {
+        /// <summary>
+        /// Address of the bank endpoint. It may end with or without a slash, and it is used exactly
+        /// as written when a request has no complementoUrl.
+        /// </summary>
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
@@ -42,6 +47,13 @@
             throw new NotImplementedException("Metodo Não implementado para esse Layout");
         }
 
+        /// <summary>
+        /// Sends corpo to the bank and returns the RestSharp response.
+        /// </summary>
+        /// <param name="complementoUrl">
+        /// Path, query string or both, placed after WsBaseUri. When null or blank, the request goes
+        /// to WsBaseUri itself. Values in it must already be escaped.
+        /// </param>
         public object ExecutarRequisicao(Method method, Object corpo, string complementoUrl = null)
         {
             // This is a process-wide setting, so it changes TLS for every later connection in the
@@ -60,9 +72,9 @@
 
 
             // Inicia o Rest Client
-            var restClient = new RestClient(WsBaseUri);
+            var restClient = new RestClient(MontarUrl(complementoUrl));
 
-            // No resource path is added, so the request goes to WsBaseUri itself.
+            // No resource path is added, because the client already holds the whole address.
             var request = new RestRequest();
 
             request.Method = method;
@@ -86,6 +98,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins complementoUrl to WsBaseUri with a single slash, keeping the query strings of both
+        /// at the end.
+        /// </summary>
+        private string MontarUrl(string complementoUrl)
+        {
+            // A missing WsBaseUri is passed on as it is, so that RestClient deals with it.
+            if (string.IsNullOrWhiteSpace(complementoUrl) || string.IsNullOrEmpty(WsBaseUri))
+            {
+                return WsBaseUri;
+            }
+
+            string consultaBase;
+            string consultaComplemento;
+            var url = SepararConsulta(WsBaseUri, out consultaBase);
+            var caminho = SepararConsulta(complementoUrl.Trim(), out consultaComplemento).TrimStart('/');
+
+            if (caminho.Length > 0)
+            {
+                url = url.TrimEnd('/') + "/" + caminho;
+            }
+
+            var separador = consultaBase.Length > 0 && consultaComplemento.Length > 0 ? "&" : "";
+            var consulta = consultaBase + separador + consultaComplemento;
+
+            return consulta.Length > 0 ? url + "?" + consulta : url;
+        }
+
+        /// <summary>
+        /// Returns the part of url before the first '?' and gives the part after it in consulta.
+        /// </summary>
+        private static string SepararConsulta(string url, out string consulta)
+        {
+            var posicao = url.IndexOf('?');
+            consulta = posicao < 0 ? "" : url.Substring(posicao + 1);
+            return posicao < 0 ? url : url.Substring(0, posicao);
+        }
+
     }
 
 }
